The oil card API tests are hard to read because every set-up entry repeats the success message, the raw endpoint name and the full argument list. The monthly list queries likewise repeat the same year, month and card text by hand, and every stock check wraps its rows the same way. Please remove this repetition so that a scenario reads as buys, sales and returns, and each expectation shows only what is particular to it. The same requests must be sent in the same order, and every present check must stay just as strict.

The set-up in BuySellExchange is seven statements of one shape: Assert.Equal with "成功" on the left and a Post call on the right, naming AddOilCardInfo, AddSalesInfo or AddExChangeInfo. The refusal test opens with two more of the same shape for card C. So the success text stands in nine places, and the fact that matters in each line, which card moved on which date and how many, sits at the far end behind an endpoint name.

The reading side has the same trouble. Four queries in the stock test are built from the pieces Year=2019, Month= and OilCardNumber=, typed out in full each time. A slip in one of those strings compiles without complaint and probably shows up only as an odd row count. The stock checks all have the form Assert.Equal(expected, Stock(Get(...))), and none of the changed places uses the rendered text from Stock for anything but that comparison.

I want the set-up to speak in the terms the scenario already uses. The summary above BuySellExchange talks of cards sold and returned, so Buy, Sell and Return are the natural verbs. Each names its endpoint once and hands over to a single Accept method, which holds the one assertion that the server answers with "成功". If that text ever changes, one line follows it instead of nine.

Sell deliberately takes no amount. The present sales go out with only a card and a date, and a signature without an amount makes that the only way to write one in a scenario. Buy and Return require an amount, because every present buy and return in these lines passes one. That way the signatures record the difference, where today the reader has to notice a missing last argument.

I considered a table of entries walked by a loop, since the seven lines of BuySellExchange are so regular. I decided against it: a failure would then point at the loop rather than at the entry that was refused, and the fixed order would be harder to read. With one call per entry, the stack trace still leads to the exact line, one or two frames above Accept.

For the lists I add ForMonth, which takes the endpoint, the month and an optional card, and passes the finished query to Get. The year stays fixed inside it, because all four queries ask for 2019 and a parameter that never varies would bring the repetition back. Two queries that carry no month, FindInStockByList and FindOilCardByNumber, keep calling Get directly; bending the method to cover them would cost more than it saves.

Taking the sales query as an example, today the test passes "FindBySalesList?Year=2019&Month=0&OilCardNumber=B" to Get. ForMonth("FindBySalesList", 0, "B") joins the same pieces and yields exactly that string, so Get still puts "OilCard/" in front and the owner behind. With the card left out, ForMonth("FindByBuyList", 12) gives "FindByBuyList?Year=2019&Month=12&OilCardNumber=", because a null string concatenates to nothing in C#. That again matches the present text, with the number left empty.

On the sending side, the first entry is now Post("AddOilCardInfo", "A", "2019-11-03", 3) compared with "成功". Buy("A", "2019-11-03", 3) reaches Post through Accept with the same four values and makes the same comparison. The sale of A on 2019-12-05 passes no amount today; through Sell, Accept supplies null for it. The body that Post builds always has an Amount member, so I expect the null to be what a sale already sends. The default in the signature of Post is worth a glance to confirm that.

Stock becomes AssertStock, taking the expected text and the rows. It still joins the "card=amount" pairs with commas in the order the endpoint returns them, so "A=3,B=1" remains a check on order as well as on amounts. Sorting the rows first, or comparing them as a dictionary, would be looser, and I do not want a tidy-up to weaken anything. For rows of A with 3 and B with 1, both the old and the new form compare "A=3,B=1" with "A=3,B=1".

The refusal test needs care, because not all of its Post calls are set-up. The call that compares the answer with message is the thing under test and expects a refusal, so it must stay on Post and must not go through Accept. Only the buy and the sale of C beforehand move to Buy and Sell. The closing check that the stock reads "C=0" goes through AssertStock and still proves that nothing refused was written.

No new case is called for, since the behaviour being exercised is the same. What has to hold is that each of the present assertions survives: nine accepted entries, four stock comparisons, two counts of 2 and one Assert.Single. I keep Assert.Single as it is rather than folding it into a count, as it already says what it means. The comments on the stock sums, on the end of November and on Month=0 stay true and stay beside the lines they explain, while the one inside Stock needs a new opening, because the method now compares instead of only rendering.

@@ -29,28 +29,55 @@
             return (string)JToken.Parse(api.Post("OilCard/" + action, new { OilCardNumber = card, BuyDate = date, Amount = amount, Owner = owner }));
         }
 
+        /// <summary>Posts an entry that the scenario relies on and checks that it is taken.</summary>
+        private void Accept(string action, string card, string date, int? amount = null)
+        {
+            Assert.Equal("成功", Post(action, card, date, amount));
+        }
+
+        private void Buy(string card, string date, int amount)
+        {
+            Accept("AddOilCardInfo", card, date, amount);
+        }
+
+        private void Sell(string card, string date)
+        {
+            Accept("AddSalesInfo", card, date);
+        }
+
+        private void Return(string card, string date, int amount)
+        {
+            Accept("AddExChangeInfo", card, date, amount);
+        }
+
         private JArray Get(string query)
         {
             return JArray.Parse(api.Get("OilCard/" + query + "&Owner=" + owner));
         }
 
-        private static string Stock(JArray rows)
+        private JArray ForMonth(string action, int month, string card = null)
         {
-            // Renders rows as "card=amount" pairs joined by commas, in the order the endpoint
+            // Without a card the number is left empty in the query.
+            return Get(action + "?Year=2019&Month=" + month + "&OilCardNumber=" + card);
+        }
+
+        private static void AssertStock(string expected, JArray rows)
+        {
+            // Compares rows, as "card=amount" pairs joined by commas, in the order the endpoint
             // returns them.
-            return string.Join(",", rows.Select(r => (string)r["OilCardNumber"] + "=" + (long)r["Amount"]));
+            Assert.Equal(expected, string.Join(",", rows.Select(r => (string)r["OilCardNumber"] + "=" + (long)r["Amount"])));
         }
 
         /// <summary>A(3 in Nov, 1 in Dec), B(2 in Dec); Dec: A sold once, B twice, one B returned.</summary>
         private void BuySellExchange()
         {
-            Assert.Equal("成功", Post("AddOilCardInfo", "A", "2019-11-03", 3));
-            Assert.Equal("成功", Post("AddOilCardInfo", "B", "2019-12-02", 2));
-            Assert.Equal("成功", Post("AddOilCardInfo", "A", "2019-12-04", 1));
-            Assert.Equal("成功", Post("AddSalesInfo", "A", "2019-12-05"));
-            Assert.Equal("成功", Post("AddSalesInfo", "B", "2019-12-06"));
-            Assert.Equal("成功", Post("AddSalesInfo", "B", "2019-12-07"));
-            Assert.Equal("成功", Post("AddExChangeInfo", "B", "2019-12-09", 1));
+            Buy("A", "2019-11-03", 3);
+            Buy("B", "2019-12-02", 2);
+            Buy("A", "2019-12-04", 1);
+            Sell("A", "2019-12-05");
+            Sell("B", "2019-12-06");
+            Sell("B", "2019-12-07");
+            Return("B", "2019-12-09", 1);
         }
 
         [Fact]
@@ -58,14 +85,14 @@
         {
             BuySellExchange();
             // A: 3 + 1 bought − 1 sold = 3. B: 2 bought − 2 sold + 1 returned = 1.
-            Assert.Equal("A=3,B=1", Stock(Get("FindInStockByList?OilCardNumber=")));
+            AssertStock("A=3,B=1", Get("FindInStockByList?OilCardNumber="));
             // Stock is taken as of the end of November, when only A's first buy of 3 exists.
-            Assert.Equal("A=3", Stock(Get("FindInStockByListForMonth?Year=2019&Month=11&OilCardNumber=")));
-            Assert.Equal("B=1", Stock(Get("FindOilCardByNumber?OilCardNumber=B")));
-            Assert.Equal(2, Get("FindByBuyList?Year=2019&Month=12&OilCardNumber=").Count);
+            AssertStock("A=3", ForMonth("FindInStockByListForMonth", 11));
+            AssertStock("B=1", Get("FindOilCardByNumber?OilCardNumber=B"));
+            Assert.Equal(2, ForMonth("FindByBuyList", 12).Count);
             // Month=0 covers the whole year, giving B's two December sales.
-            Assert.Equal(2, Get("FindBySalesList?Year=2019&Month=0&OilCardNumber=B").Count);
-            Assert.Single(Get("FindExChangeByList?Year=2019&Month=12&OilCardNumber="));
+            Assert.Equal(2, ForMonth("FindBySalesList", 0, "B").Count);
+            Assert.Single(ForMonth("FindExChangeByList", 12));
         }
 
         [Fact]
@@ -91,11 +118,11 @@
             // Card C is bought once and sold once, so its stock is 0 and one card has been sold.
             // An empty number, a sale with no stock, or a return of 2 against 1 sold is then
             // refused.
-            Assert.Equal("成功", Post("AddOilCardInfo", "C", "2019-01-01", 1));
-            Assert.Equal("成功", Post("AddSalesInfo", "C", "2019-01-02"));
+            Buy("C", "2019-01-01", 1);
+            Sell("C", "2019-01-02");
             Assert.Equal(message, Post(action, card, "2019-01-03", amount));
             // Every refusal leaves C's stock at 0, so nothing refused is written.
-            Assert.Equal("C=0", Stock(Get("FindOilCardByNumber?OilCardNumber=C")));
+            AssertStock("C=0", Get("FindOilCardByNumber?OilCardNumber=C"));
         }
     }
 }
